The add-resource form only submits when the button is clicked. Typing a name and pressing Enter in the input does nothing, because the field sits in a plain div rather than a form, so keyboard users always have to reach for the mouse or tab to the button. Enter in the name field should create the resource exactly as the button does. Parents that don't want this need a simple way to turn it off. Once submits can come from the keyboard, a second submit while an add is still running must not create the resource twice.

Today the component wires exactly one action to CreateAsync: the button's onclick, built with EventCallback.Factory.Create over MouseEventArgs. Besides its class, placeholder and data-testid, the input has a value attribute and an oninput binder that keeps _name current on every keystroke, and nothing else. There is no keydown handler. The input sits inside a div with the "flex gap-2" class rather than inside a form element, so the browser does not submit anything implicitly when Enter is pressed. A user who types "web" and presses Enter sees nothing happen. _name holds "web", but nothing submits it until the button is clicked.

The fix belongs in the input's attributes. I'll add an onkeydown handler next to the existing oninput binder, built with the same EventCallback.Factory.Create call the button uses, but over KeyboardEventArgs. The handler checks the key and, for Enter, awaits CreateAsync. That keeps one code path for validation, trimming, the call to AddResource.ExecuteAsync, clearing the field and raising OnCreated. Enter and the button then cannot drift apart in behaviour. For example, a whitespace-only name gives "name is required" from either route.

I considered wrapping the input and button in a form element with an onsubmit handler, which is the other route the markup suggests. It would change the element tree, and the data-testid="add-…-form" attribute currently sits on the div. Tests probably locate elements through those ids, so moving or re-parenting them is riskier. A form submit also needs preventDefault handling in the markup. A keydown handler on the existing input avoids all of that and leaves every test id where it is.

The builder uses explicit sequence numbers, and the new attribute has to slot in after the input's existing attributes. I'll give it sequence 18, right after SetUpdatesAttributeName("value"). That call applies to the binder frame just before it, so the binder still updates "value" as it does now. Everything after that point moves up by one: the markup after the input becomes 19, the button's element and attributes become 20 through 25, and the error block becomes 26 through 29. Keeping the numbers strictly increasing keeps render-tree diffing efficient. Reusing 18 for two different frames would confuse the diff. The rendered markup itself stays the same apart from the new handler on the input.

The option is a new bool parameter, SubmitOnEnter, defaulting to true. A parent that renders the component with no parameters, as the component tests do with AddResourceComponent<Server>, gets Enter-to-submit for free. A parent that wants the old button-only behaviour sets it to false. The parameter has to be a public name because users set it from markup. I'll check the flag inside the handler rather than attaching the attribute conditionally. The render tree then keeps the same shape whatever the parameter value, and the check is one line.

Key matching uses e.Key == "Enter". The numeric keypad's Enter also reports Key as "Enter", with only Code differing, so one comparison covers both. Every other key, including Tab and Escape, returns without doing anything. I'll also ignore e.Repeat. Holding Enter down would otherwise fire a stream of keydowns. After the first one succeeds and clears _name, the repeats would each hit the blank-name branch and flash "name is required". Repeats add nothing useful, so dropping them is simpler than dealing with what they cause.

Concurrency is the real edge case. Today _isSubmitting only feeds the button's disabled attribute, and a disabled button cannot be clicked again, so a double click is already handled. A keydown on the input is not blocked by that attribute. While AddResource.ExecuteAsync is being awaited, Blazor can dispatch another event, and a second Enter would enter CreateAsync with _name still holding "web" and call the use case again. So CreateAsync needs an early return when _isSubmitting is already true. I'll place it before `_error = null`, so an ignored press also leaves any message on screen untouched. The button path never reaches this check while disabled, so clicking behaves as before.

The _isSubmitting doc comment currently says the flag disables the button. After the change it also makes CreateAsync ignore new submits, so the comment needs updating. The header comment says the button runs CreateAsync. It has to add Enter, the SubmitOnEnter switch and the ignored in-flight submit. The comment on the oninput binder explains that binding on oninput means the latest text is used when the button is clicked. That reasoning now matters even more for Enter. The keydown for Enter arrives after the input events for the earlier keystrokes, so _name already holds the full text when the handler runs. I'll extend that comment to say so.

Example one: SubmitOnEnter left at its default, the user types "  web  " and presses Enter. Under the present lines nothing happens and the text stays in the field. Under the new lines the handler sees Key "Enter" and Repeat false and awaits CreateAsync. _isSubmitting is false, the name is not blank, and ExecuteAsync receives "web" together with RunsOn. _name becomes empty and OnCreated is invoked with "web", exactly what a click on the button produces today.

Example two: the user presses Enter twice quickly while the first ExecuteAsync is still pending. Today a keyboard double-submit is impossible only because Enter does nothing at all. With Enter support but no guard, the use case would be called twice with "web", probably failing the second time with a duplicate-name error shown under the form. With the guard, the second call returns immediately because _isSubmitting is true. ExecuteAsync runs once, and no error is shown unless the first call fails.

Nothing else changes. The button's onclick handler stays as it is, and so do the error text "name is required", the catch block that shows ex.Message, and the order of clearing _name before invoking OnCreated. RunsOn is still passed through unchecked. The new using for Microsoft.AspNetCore.Components.Web is only there so the handler signature can name KeyboardEventArgs directly. The builder line keeps the fully qualified form its neighbours use.

Tests should pin down several cases. A keydown with Key "Enter" on the add-server-input element calls the use case with the trimmed name and raises OnCreated. A keydown with any other key does nothing. A keydown with Repeat set is ignored. With SubmitOnEnter set to false, Enter calls nothing. Enter on a blank field renders the add-server-error block with "name is required". A second Enter while a stubbed ExecuteAsync is still pending results in a single call. An existing test that clicks add-server-button should pass unchanged, since that path's behaviour and test ids are untouched.

@@ -1,12 +1,15 @@
 /*
  * Renders a one-field form that creates a new resource of type TResource by name, then reports the
  * result to the parent. Typing updates _name through a two-way binding, and the button runs
- * CreateAsync. CreateAsync checks the name, trims it and passes it, together with the RunsOn
- * parameter, to the injected add use case. On success it clears the field and raises OnCreated
+ * CreateAsync; so does pressing Enter in the input, unless SubmitOnEnter is set to false. A
+ * submit that arrives while an add is still in flight is ignored. CreateAsync checks the name,
+ * trims it and passes it, together with the RunsOn parameter, to the injected add use case. On
+ * success it clears the field and raises OnCreated
  * with the trimmed name. Any exception from the use case is caught, and its message is shown in
  * the error block under the form.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using RackPeek.Domain.Resources;
 using RackPeek.Domain.UseCases;
 
@@ -24,7 +27,8 @@
         /// </summary>
         private string? _error;
         /// <summary>
-        /// True only while the add call is in flight, and it disables the button during that time.
+        /// True only while the add call is in flight. It disables the button during that time and
+        /// makes CreateAsync ignore any further submit, such as a second Enter press.
         /// </summary>
         private bool _isSubmitting;
 
@@ -51,25 +55,27 @@
             __builder.AddAttribute(15, "data-testid", ("add-" + ResourceTypeLower) + "-input");
             __builder.AddAttribute(16, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_name));
             // This binds on oninput rather than onchange, so _name changes on every keystroke and
-            // the latest text is used when the button is clicked.
+            // the latest text is used when the button is clicked or Enter is pressed, since the
+            // input events for earlier keystrokes arrive before the Enter keydown.
             __builder.AddAttribute(17, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => _name = __value, _name));
             __builder.SetUpdatesAttributeName("value");
+            __builder.AddAttribute(18, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnInputKeyDownAsync));
             __builder.CloseElement();
-            __builder.AddMarkupContent(18, "\n\n        ");
-            __builder.OpenElement(19, "button");
-            __builder.AddAttribute(20, "class", "px-4 py-2 text-sm rounded bg-zinc-800 hover:bg-zinc-700 text-zinc-100 disabled:opacity-50");
-            __builder.AddAttribute(21, "disabled", _isSubmitting);
-            __builder.AddAttribute(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CreateAsync));
-            __builder.AddAttribute(23, "data-testid", ("add-" + ResourceTypeLower) + "-button");
-            __builder.AddMarkupContent(24, "\n            add\n        ");
+            __builder.AddMarkupContent(19, "\n\n        ");
+            __builder.OpenElement(20, "button");
+            __builder.AddAttribute(21, "class", "px-4 py-2 text-sm rounded bg-zinc-800 hover:bg-zinc-700 text-zinc-100 disabled:opacity-50");
+            __builder.AddAttribute(22, "disabled", _isSubmitting);
+            __builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CreateAsync));
+            __builder.AddAttribute(24, "data-testid", ("add-" + ResourceTypeLower) + "-button");
+            __builder.AddMarkupContent(25, "\n            add\n        ");
             __builder.CloseElement();
             __builder.CloseElement();
             if (_error is not null)
             {
-                __builder.OpenElement(25, "div");
-                __builder.AddAttribute(26, "class", "mt-2 text-sm text-red-400");
-                __builder.AddAttribute(27, "data-testid", ("add-" + ResourceTypeLower) + "-error");
-                __builder.AddContent(28, _error);
+                __builder.OpenElement(26, "div");
+                __builder.AddAttribute(27, "class", "mt-2 text-sm text-red-400");
+                __builder.AddAttribute(28, "data-testid", ("add-" + ResourceTypeLower) + "-error");
+                __builder.AddContent(29, _error);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -86,6 +92,14 @@
 
         [Parameter]
         public string? Placeholder { get; set; }
+
+        /// <summary>
+        /// When true (the default), pressing Enter in the input creates the resource just as the
+        /// button does. Set to false to make the button the only way to submit.
+        /// </summary>
+        [Parameter]
+        public bool SubmitOnEnter { get; set; } = true;
+
         /// <summary>
         /// Handed to the add use case as is; the form never edits or checks it, so it may be null
         /// if the parent does not set it.
@@ -93,8 +107,29 @@
         [Parameter]
         public List<string> RunsOn { get; set; }
 
+        /// <summary>
+        /// Submits the form when Enter is pressed in the input. Other keys, held-down repeats and
+        /// presses made while SubmitOnEnter is false are ignored.
+        /// </summary>
+        async Task OnInputKeyDownAsync(KeyboardEventArgs e)
+        {
+            if (!SubmitOnEnter || e.Repeat || e.Key != "Enter")
+            {
+                return;
+            }
+
+            await CreateAsync();
+        }
+
         async Task CreateAsync()
         {
+            // An add is already running, so a second submit (for example a quick second Enter)
+            // is dropped and leaves the current message untouched.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Clears any earlier error so that a retry starts with no message.
             _error = null;
 
